`VideoFileScanner.IsSupportedFormat` is documented to trim exactly one leading dot, but it strips every leading dot. So a malformed value like "..mp4" or "...MOV" is reported as a video format. Only an optional single dot before a known extension should be accepted.

`IsSupportedFormat` calls `format.TrimStart('.')` before looking the value up in the case-insensitive `Formats` set. `TrimStart` with a character removes every leading occurrence, not just one. The method's own doc comment says one leading dot is trimmed, and the code does not do what it promises. Several callers in the app use this check to classify items and thumbnails as video: some pass `model.Format` and some pass a raw extension. Any stray value with doubled dots is silently treated as a known video type instead of being rejected.

I want a small helper that strips at most one leading dot, used wherever a format or extension is normalised here. The same `TrimStart('.')` appears in `Scan` when `Format` is built from `Path.GetExtension`. There the extension always carries exactly one dot, so the result is unchanged. Routing it through the same helper keeps the two spellings of "drop the dot" from drifting apart again. I prefer `StartsWith('.')` plus a range slice over `TrimStart` with a count or a regex, because it states the rule directly and allocates nothing when there is no dot.

Examples:
- "..mp4": today `TrimStart` yields "mp4", a match, so it returns true. With the fix only one dot goes, ".mp4" is looked up and it returns false.
- ".MOV" and "mov": both become "MOV"/"mov" and still return true.
- ".": becomes the empty string and stays false.
- null: still returns false through the existing `is not null` guard.

In `Scan`, clip.Mov still gives `Format` "MOV", so the comment about the extension there remains accurate.

A test should pin down that ".mp4", "MP4" and "mp4" match, that "..mp4" and "." do not, and that `Scan` still reports "MOV" for a file with a mixed-case .Mov extension. Callers that pass upper-case `Format` values or extensions from `Path.GetExtension` probably see no difference at all.

@@ -26,7 +26,14 @@
     /// case; null returns false.
     /// </summary>
     public static bool IsSupportedFormat(string? format) =>
-        format is not null && Formats.Contains(format.TrimStart('.'));
+        format is not null && Formats.Contains(WithoutLeadingDot(format));
+
+    /// <summary>
+    /// Removes at most one leading dot, so ".mp4" becomes "mp4" while "..mp4" keeps a dot and
+    /// matches no format.
+    /// </summary>
+    private static string WithoutLeadingDot(string format) =>
+        format.StartsWith('.') ? format[1..] : format;
 
     public static IReadOnlyList<ModelItem> Scan(string root)
     {
@@ -52,7 +59,7 @@
                         {
                             Name = Path.GetFileNameWithoutExtension(file),
                             FilePath = info.FullName,
-                            Format = extension.TrimStart('.').ToUpperInvariant(),
+                            Format = WithoutLeadingDot(extension).ToUpperInvariant(),
                             FileSizeBytes = info.Length,
                             ModifiedUtc = info.LastWriteTimeUtc
                         });
